Once a certificate upload starts, nothing can stop it. The model only says that the dialog cannot be canceled while it runs, so a web server that accepts the connection and then stalls leaves the user waiting. Let the owner of the model stop a running upload at any stage, including partway through sending a file. The model should expose bindable state saying when stopping is possible and a notification separate from success. A stopped upload must show no warning or error, and the model must be ready for another upload afterwards. A reply that has already arrived must still be reported as it is today.

The state this model exposes about a running upload goes one way. IsUploading becomes true, its setter refreshes CanUpload and CanCancel, and CanCancel is simply the negation of IsUploading. While an upload runs, a bound dialog therefore learns that it may not be canceled, and there is no counterpart that lets it end the work. If the server goes quiet, the flag stays true for as long as the request stays open, and the dialog stays locked with it.

The cause is that the request lives only in the state object that BeginUpload creates and the callbacks receive. Nothing on the model refers to it, so no public member could reach it even if one wanted to. The first need is to remember the request for the duration of one upload. I hold it in a WebRequest field, assigned just before IsUploading is set, so anyone reacting to that property change already finds something to stop.

I leave CanCancel alone. Its summary says it tells whether the dialog can be canceled, and existing bindings probably use it to guard closing. Making it true during an upload would let the dialog close over a live request. A separate CanCancelUpload answers the other question: it is true while an upload runs and no stop is already under way. With no upload, CanCancel is true and CanCancelUpload is false; during one, the values swap; after a stop is asked for, both are false until the upload has really ended.

The stop itself is WebRequest.Abort. The alternative is to clear IsUploading immediately and ignore whatever arrives later, which looks more responsive but is worse. The old request would still be sending, a second upload could start beside it, and the late completion of the first would then clear the state of the second. Keeping IsUploading true until the aborted request reports back means there is only ever one upload, so one request field and one flag are enough.

Abort alone does not cover the body well. Today each file is loaded into an array of fs.Length bytes and handed to postStream.Write in one call, so there is no point inside a file where a stop can be noticed. I copy in blocks of 32 * 1024 bytes and check the flag before each write. A 100,000 byte file is one read and one write now; it becomes three blocks of 32,768 bytes and one of 1,696, with four checks. The bytes sent are the same.

The block loop also removes a quieter weakness. The present code ignores the return value of fs.Read, so a read that returned fewer bytes than asked for would leave zeros at the end of the array and send them as certificate data. The loop writes only bytesRead bytes and continues until a read returns zero. An empty file still contributes no bytes between its header and whatever follows it.

There is a small race between the flag and the abort. The flag has to be set first, because the failure caused by the abort must already be recognizable as a stop. That leaves a moment in which the writing thread sees the flag while the request is still alive. If it merely threw, leaving the using block would close the post stream on a shortened body, and that body might be sent. So the check aborts the request itself before throwing. A second Abort on the same request is harmless.

The same check runs once more just before the closing boundary. Without it, a stop that arrives after the final block of the last file would let the body be finished off as though it were wanted. The flag is written by the thread that owns the model and read by the stream callback on another thread, so I mark it volatile. The request field needs no such care, since the writer gets the request passed to it.

CompleteUpload is where the outcome is decided. At present any response with an Exception goes to the error reporting there, which would tell the user that something failed when they stopped it themselves. I put a branch ahead of that one: when a stop is under way and the response carries an exception, it raises UploadCanceled and reports nothing. It does not look at the exception type, because the abort can surface as a WebException, as the OperationCanceledException from my check, or as something secondary.

The condition on Exception matters as much as the flag. Suppose the server's reply has been received and its completion is queued when the user asks to stop. The response then has no exception, so it goes through the existing branches and its real result is shown. Calling that upload canceled would be false, because the certificate may well be installed. With the flag set, a null Exception gives the normal report; a non-null one gives the cancel notification.

A stop during the wait for the reply is inherently ambiguous: the whole body may have arrived, and the server may install the certificate even though the client has gone. The model cannot resolve that, so I state it in the documentation of both the method and the event. A dialog that shows a list of certificates would do well to refresh it after a cancel. Hooking this up in the dialog, which already calls BeginUpload and handles UploadSucceeded, is separate work.

Cleanup belongs at the end of CompleteUpload, beside the existing assignment to IsUploading. I clear the request and the flag before that assignment, because its setter raises notifications, and a handler may start another upload straight away. If the flag were cleared afterwards, that new upload would begin already marked as canceled, or lose its request reference. UploadCanceled is raised before the cleanup, like UploadSucceeded, so its handlers also see IsUploading as true; the comment there has to mention both.

Repeated or mistimed calls should be harmless. CancelUpload returns at once unless CanCancelUpload is true, which covers no upload and a stop already in progress. It refreshes CanCancelUpload after aborting, so a bound button disables itself, and the IsUploading setter refreshes it when an upload starts or ends. I also rely on an aborted request reaching CompleteUpload as a response with an exception. That is probably how the callbacks deliver it, but it still has to be checked.

The tests already pump a context until IsUploading becomes false, and that fits here. One should stop an upload against a server that withholds its reply and pin down that UploadCanceled is raised once, UploadSucceeded is not, and neither the warning display nor ShowUploadError is used. A second upload on the same model should then succeed. Another should stop while a file larger than one block is being sent. A last one should call CancelUpload on an idle model and see no event, and a file spanning several blocks should arrive byte for byte.

@@ -29,6 +29,23 @@
         private IWarningDisplay _warningDisplay;
 
         /// <summary>
+        /// The largest number of file bytes written between two checks for a cancel.
+        /// </summary>
+        private const int UploadBlockSize = 32 * 1024;
+
+        /// <summary>
+        /// The request of the running upload, or null when none is running. It is kept so that
+        /// <see cref="CancelUpload"/> can abort it.
+        /// </summary>
+        private WebRequest _uploadRequest;
+
+        /// <summary>
+        /// Set by <see cref="CancelUpload"/> and read by the callback that writes the request
+        /// body, which runs on another thread.
+        /// </summary>
+        private volatile bool _isCancelingUpload;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CertificateUploadModel"/> class.
         /// </summary>
         public CertificateUploadModel()
@@ -157,6 +174,15 @@
         }
 
         /// <summary>
+        /// Gets a value indicating if a running upload can be stopped with <see cref="CancelUpload"/>.
+        /// </summary>
+        public bool CanCancelUpload
+        {
+            // False once a cancel is under way, until that upload has ended.
+            get { return IsUploading && (_isCancelingUpload == false); }
+        }
+
+        /// <summary>
         /// Gets a value indicating if the certificate is in the process of uploading.
         /// </summary>
         public bool IsUploading
@@ -170,10 +196,11 @@
             {
                 _isUploading = value;
                 OnPropertyChanged("IsUploading");
-                // CanUpload and CanCancel both derive from this flag, so their bindings are
-                // refreshed with it.
+                // CanUpload, CanCancel and CanCancelUpload all derive from this flag, so their
+                // bindings are refreshed with it.
                 OnPropertyChanged("CanUpload");
                 OnPropertyChanged("CanCancel");
+                OnPropertyChanged("CanCancelUpload");
             }
         }
 
@@ -202,6 +229,10 @@
                 state.Request.ContentType = string.Format(@"multipart/form-data; boundary={0}", boundary);
                 state.Request.Method = @"POST";
 
+                // Stored before IsUploading is set, because that makes CanCancelUpload true and
+                // CancelUpload needs the request.
+                _uploadRequest = state.Request;
+
                 // Set before the stream is requested. CompleteUpload clears it on every path,
                 // including the failure branches here.
                 IsUploading = true;
@@ -214,6 +245,33 @@
             {
                 CompleteUpload(new RequestResponse(ex));
             }
+        }
+
+        /// <summary>
+        /// Stops the running upload. Does nothing when no upload is running or when it is already
+        /// being canceled.
+        /// </summary>
+        /// <remarks>
+        /// Call this on the thread that called <see cref="BeginUpload"/>. <see cref="IsUploading"/>
+        /// stays true until the aborted request has ended, and <see cref="UploadCanceled"/> is
+        /// raised then. A reply that was already received is still reported as usual. When the
+        /// files were already sent, the web server may install them despite the cancel.
+        /// </remarks>
+        public void CancelUpload()
+        {
+            if (CanCancelUpload == false)
+            {
+                return;
+            }
+
+            // Set before the abort, so that the failure the abort causes is recognized as a cancel.
+            _isCancelingUpload = true;
+
+            // Ends the request whether it is connecting, sending or waiting for the reply. The
+            // pending callback then fails and leads to CompleteUpload.
+            _uploadRequest.Abort();
+
+            OnPropertyChanged("CanCancelUpload");
         }
 
         /// <summary>
@@ -270,14 +328,8 @@
                     byte[] headerBytes = Encoding.UTF8.GetBytes(sb.ToString());
                     postStream.Write(headerBytes, 0, headerBytes.Length);
 
-                    // Each file is read whole into one array sized from its length and written in
-                    // a single call.
-                    using (FileStream fs = CertificateFile.OpenRead())
-                    {
-                        byte[] inputByteBuffer = new byte[fs.Length];
-                        fs.Read(inputByteBuffer, 0, inputByteBuffer.Length);
-                        postStream.Write(inputByteBuffer, 0, inputByteBuffer.Length);
-                    }
+                    // Each file is copied in blocks, so a cancel takes effect between two of them.
+                    WriteFile(postStream, CertificateFile, state.Request);
 
                     // Once more for the private key.
                     if (IsUploadingPrivateKey)
@@ -293,13 +345,12 @@
                         headerBytes = Encoding.UTF8.GetBytes(sb.ToString());
                         postStream.Write(headerBytes, 0, headerBytes.Length);
 
-                        using (FileStream fs = PrivateKeyFile.OpenRead())
-                        {
-                            byte[] inputByteBuffer = new byte[fs.Length];
-                            fs.Read(inputByteBuffer, 0, inputByteBuffer.Length);
-                            postStream.Write(inputByteBuffer, 0, inputByteBuffer.Length);
-                        }
+                        WriteFile(postStream, PrivateKeyFile, state.Request);
                     }
+
+                    // Checked once more, so that a canceled body is not finished as if it were
+                    // complete.
+                    ThrowIfCanceling(state.Request);
 
                     // The closer is ASCII, because the boundary is a Guid, so its character count
                     // equals its byte count. Its leading CRLF ends the last file's data.
@@ -312,6 +363,43 @@
             catch (Exception ex)
             {
                 state.SyncContext.Post(CompleteUpload, new RequestResponse(ex));
+            }
+        }
+
+        /// <summary>
+        /// Copies a file to the request stream in blocks, checking for a cancel before each one.
+        /// </summary>
+        /// <param name="postStream">The request stream to write to.</param>
+        /// <param name="file">The file to copy.</param>
+        /// <param name="request">The request that owns the stream.</param>
+        private void WriteFile(Stream postStream, FileInfo file, WebRequest request)
+        {
+            using (FileStream fs = file.OpenRead())
+            {
+                byte[] buffer = new byte[UploadBlockSize];
+                int bytesRead;
+
+                // A read may return fewer bytes than asked for, so only those are written.
+                while ((bytesRead = fs.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    ThrowIfCanceling(request);
+                    postStream.Write(buffer, 0, bytesRead);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Leaves the writing of the request body when the upload is being canceled.
+        /// </summary>
+        /// <param name="request">The request whose body is being written.</param>
+        private void ThrowIfCanceling(WebRequest request)
+        {
+            if (_isCancelingUpload)
+            {
+                // CancelUpload sets the flag just before it aborts. Aborting here as well makes
+                // sure that closing the stream does not send a truncated body in between.
+                request.Abort();
+                throw new OperationCanceledException();
             }
         }
 
@@ -357,8 +445,14 @@
         {
             RequestResponse response = (RequestResponse)param;
 
+            // An exception after a cancel is the result of the abort, so nothing is reported as an
+            // error. A reply that arrived before the abort has no exception and is handled below.
+            if (_isCancelingUpload && (response.Exception != null))
+            {
+                OnUploadCanceled();
+            }
             // Report an exception to the user.
-            if (response.Exception != null)
+            else if (response.Exception != null)
             {
                 // A missing file gets a modal error box, shown even when no warning display is
                 // registered.
@@ -437,8 +531,12 @@
                 }
             }
 
-            // Cleared on every outcome, but after UploadSucceeded handlers run, so those handlers
-            // still see IsUploading as true.
+            // Cleared before IsUploading, whose notifications may lead to a new upload.
+            _uploadRequest = null;
+            _isCancelingUpload = false;
+
+            // Cleared on every outcome, but after UploadSucceeded and UploadCanceled handlers run,
+            // so those handlers still see IsUploading as true.
             IsUploading = false;
         }
 
@@ -464,6 +562,13 @@
 
 
         /// <summary>
+        /// Raised when an upload ends because of <see cref="CancelUpload"/>. The web server may
+        /// still have installed the certificate if it had received all the files.
+        /// </summary>
+        public event EventHandler UploadCanceled;
+
+
+        /// <summary>
         /// Occurs when a property of the <see cref="CertificateUploadModel"/> object got changed.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
@@ -482,6 +587,18 @@
         }
 
         /// <summary>
+        /// Raises the UploadCanceled event.
+        /// </summary>
+        protected void OnUploadCanceled()
+        {
+            EventHandler uploadCanceled = UploadCanceled;
+            if (uploadCanceled != null)
+            {
+                uploadCanceled(this, new EventArgs());
+            }
+        }
+
+        /// <summary>
         /// Raises the PropertyChanged event.
         /// </summary>
         /// <param name="propertyName">Parameter used to pass property name.</param>
